Saving a new delivery is not all-or-nothing. The delivery header is inserted first and each goods line follows as its own statement. If any line fails, Save reports failure, but the header and the lines already written stay in the database as a half-finished delivery. The open delivery also keeps the new key. Deleting a delivery removes only the header, and its composition lines are not cleaned up alongside it. Saving and deleting should each store or remove a delivery together with all its lines, or change nothing at all. The new key should also be reliable when triggers create rows of their own.

Today Save, when check is true, runs a chain of separate commands. Each one gets its connection from Util.Get_con() and none of them shares a transaction. First it inserts the Postavka row. Then it asks the server for select convert(int, @@IDENTITY), writes that key into Selected.Kod, and loops over Selected.Posts inserting one Sostav_postavki row per item. Every exception is swallowed by the catch, which returns false. Nothing is undone, so whatever reached the server before the failure is committed row by row in autocommit mode.

A concrete case shows the weakness. Take a new delivery with a supplier and three items, where the second item has a null Razn. The header insert succeeds and produces some key N, and Selected.Kod becomes N. The first line is inserted. The second iteration then throws a NullReferenceException at pt.Razn.Kod, and Save returns false. The database now holds delivery N with one line out of three. The deliveries list will show it the next time Set runs, because the inner joins only need the worker and the supplier. Meanwhile the caller believes nothing was stored, and the open Selected carries key N anyway. A failing insert on the server side has the same effect, for example a goods key that breaks a constraint or a quantity the column cannot hold.

The key itself is fetched weakly. @@IDENTITY returns the last identity generated on the connection in any scope. If Postavka has, or ever gets, a trigger that inserts into a table with an identity column, Save would read the trigger's key and attach every line to the wrong delivery. The select also runs as its own command. That only works at all if Get_con hands back the same session both times, which is probably so, since the reader in Set and the other commands use it without opening anything.

Delete has the mirror-image gap. It runs Delete from Postavka where Kod = ... and nothing else. If Sostav_postavki has no foreign key to Postavka, the lines of a deleted delivery stay behind as orphans. If it has a foreign key without cascade, deleting any delivery that has lines always fails and Delete returns false. Only with a cascading key does today's code do the right thing. Deleting the lines first, in the same unit of work as the header, is correct in all three cases.

The fix I want is a real SqlTransaction around each operation. I take the connection once from Util.Get_con(), begin a transaction on it, and build every command of the operation with that connection and transaction, using the three-argument SqlCommand constructor. On success I commit. In every failure path I roll back. SqlTransaction lives in System.Data.SqlClient, which the file already imports, so no new using is needed. I considered making the statements safer one by one, for example by checking all items before touching the database. That only narrows the window: a server-side failure in the middle of the loop would still leave a partial delivery. Only a transaction closes it.

For the key, I fold the identity query into the insert batch itself: "insert ...; select convert(int, SCOPE_IDENTITY())", run through ExecuteScalar. SCOPE_IDENTITY is limited to the current scope, and the batch is that scope, so it has to sit in the same command as the insert. A separate command would get NULL back. The insert produces no result set, so ExecuteScalar returns the value from the select. This drops one round trip and the dependence on @@IDENTITY in the same step.

Selected.Kod should only receive the new key after tr.Commit() succeeds. That way a failed Save leaves the open delivery exactly as it was, with Kod still 0 for a new one. CreatePost only inserts Selected into List_post when Save returns true, so a key set on failure never helped anyone. Moving the assignment after the commit is purely a correction. The key is still set before return true, so the success path looks the same to the caller.

Rollback is needed in both catch blocks, so I put it in a small private static helper. It does nothing when the transaction is null, which covers failures before BeginTransaction, for instance Selected being null in Delete. It swallows the exception Rollback throws when the server has already aborted the transaction or when it was committed a moment earlier. Then it disposes the transaction. Both methods keep their existing contract of returning false on any exception, and the helper must never throw out of a catch block.

In Save I keep the existing if(check) structure and the early return false for view mode, so the return-value contract and the comment describing it stay true. The transaction variable is declared before the try so the catch can reach it. The connection and transaction are opened inside the check branch, so view mode never begins a transaction. Selected.Post being null now fails after BeginTransaction instead of before it. That only means an empty transaction is rolled back, and the result is still false.

In Delete I first turn Selected.Kod into text, before opening anything. A null Selected therefore still fails with no transaction open, just as before. Then I delete from Sostav_postavki where Kod_postavki matches, and after that from Postavka, both inside the transaction, and commit. List_post.Remove(Selected) stays after the database work, now after the commit, so the list only changes when the whole deletion really took effect. I update the comment there to say commit rather than "ran without error".

One thing I should still check is whether Util.Get_con() returns a single shared connection. If it does, no other command may run on it while the transaction is open, or it would complain that it lacks the transaction. Inside Save and Delete every command uses con and tr, and both methods commit or roll back before they return, so nothing from outside can slip in between. If Get_con instead created a new connection per call, using one connection for the whole operation is exactly what a transaction needs anyway.

Under the new code, the three-item example with a null Razn in the second item goes differently. The header insert and the first line go into the open transaction, the second iteration throws, and the catch rolls back. The database holds neither the header nor the first line, Selected.Kod stays 0, and Save returns false. A fully valid delivery still gets its lines stored under the key SCOPE_IDENTITY reports, Selected.Kod set to that key, and true returned. CreatePost then puts it at the top of List_post as before.

For Delete, take a delivery with key 7 and two lines. Today, with no foreign key, the Postavka row goes and two Sostav_postavki rows remain with Kod_postavki 7. With a non-cascading key, nothing goes and false comes back. Under the new code both lines and the header are removed together and true comes back. If the header delete then fails, for example because another table still references the delivery, the line deletion is rolled back too, and the delivery stays whole in the list.

Tests should pin down several things. A Save where one item fails, such as a PostTov with a null Razn in the middle, must return false, leave Selected.Kod at 0, and leave a fresh VM_Postavki with the same List_post as before the attempt. A successful Save must give Selected a key whose lines SetSelect(false) reads back in full. After Delete returns true, no Sostav_postavki rows may remain for that key. The existing expectations still hold: Save is false in view mode, Delete is false on failure, and the deleted delivery drops out of the list.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Deliveries list and the delivery open in CreatePost; check true means the open delivery is
-    /// new and Save inserts it.
+    /// new and Save inserts it. Save and Delete each run in one transaction, so a delivery is
+    /// written or removed together with all of its lines, or not at all.
     /// </summary>
     public class VM_Postavki : INotifyPropertyChanged
     {
@@ -56,19 +57,22 @@
 
         public bool Save()
         {
+            SqlTransaction tr = null;
             try
             {
                 if(check)
                 {
+                    // The header and all of its lines go through one connection and one
+                    // transaction: either the whole delivery is stored or nothing is.
+                    SqlConnection con = Util.Get_con();
+                    tr = con.BeginTransaction();
                     // The date goes in as text with style 104 (day.month.year), so
                     // Selected.Data.ToString() must produce a form the server reads that way.
-                    SqlCommand add = new SqlCommand("insert into Postavka(Sotr, Data_post, Postav) values ("+Util.SotrAuth.Kod.ToString()+",Convert(Datetime,'"+Selected.Data.ToString()+"',104), "+Selected.Post.Kod.ToString()+")", Util.Get_con());
-                    add.ExecuteNonQuery();
+                    // SCOPE_IDENTITY in the same batch gives the key of this insert only, never
+                    // one made by a trigger.
+                    SqlCommand add = new SqlCommand("insert into Postavka(Sotr, Data_post, Postav) values ("+Util.SotrAuth.Kod.ToString()+",Convert(Datetime,'"+Selected.Data.ToString()+"',104), "+Selected.Post.Kod.ToString()+"); select convert(int, SCOPE_IDENTITY())", con, tr);
+                    int kod = (int)add.ExecuteScalar();
                     add.Dispose();
-                    SqlCommand cmd = new SqlCommand("select convert(int, @@IDENTITY)", Util.Get_con());
-                    int kod = (int)cmd.ExecuteScalar();
-                    Selected.Kod = kod;
-                    cmd.Dispose();
                     foreach (PostTov pt in Selected.Posts)
                     {
                         string razn;
@@ -79,11 +83,16 @@
                             razn = pt.Razn.Kod.ToString();
                         // Numbers are put into the SQL text, so a decimal comma becomes a dot:
                         // 12,5 is written as 12.5.
-                        SqlCommand in_sp = new SqlCommand("insert into Sostav_postavki (Kod_postavki, Tovar, Cena_tov, Razn, kol) values ("+kod.ToString()+", "+pt.Kod.ToString() +", "+pt.Cena.ToString().Replace(",",".")+", "+razn+", "+pt.Kol.ToString().Replace(",",".")+")", Util.Get_con());
+                        SqlCommand in_sp = new SqlCommand("insert into Sostav_postavki (Kod_postavki, Tovar, Cena_tov, Razn, kol) values ("+kod.ToString()+", "+pt.Kod.ToString() +", "+pt.Cena.ToString().Replace(",",".")+", "+razn+", "+pt.Kol.ToString().Replace(",",".")+")", con, tr);
                         in_sp.ExecuteNonQuery();
                         in_sp.Dispose();
                         
                     }
+                    tr.Commit();
+                    tr.Dispose();
+                    // The key reaches Selected only once the delivery is really stored; a failed
+                    // save leaves Selected.Kod as it was.
+                    Selected.Kod = kod;
                     // Returns true on success; false in view mode or on any exception.
                     return true;
                 }
@@ -91,26 +100,57 @@
             }
             catch
             {
+                // The header and any lines already written are taken back out.
+                Rollback(tr);
                 return false;
             }
         }
         public bool Delete()
         {
+            SqlTransaction tr = null;
             try
             {
-                SqlCommand cmd_delete_invoice = new SqlCommand("Delete from Postavka where Kod =" + Selected.Kod.ToString(), Util.Get_con());
+                string kod = Selected.Kod.ToString();
+                SqlConnection con = Util.Get_con();
+                tr = con.BeginTransaction();
+                // The lines go first, in the same transaction, so no composition rows outlive
+                // their delivery and a failure keeps the delivery whole.
+                SqlCommand cmd_delete_lines = new SqlCommand("Delete from Sostav_postavki where Kod_postavki =" + kod, con, tr);
+                cmd_delete_lines.ExecuteNonQuery();
+                cmd_delete_lines.Dispose();
+                SqlCommand cmd_delete_invoice = new SqlCommand("Delete from Postavka where Kod =" + kod, con, tr);
                 cmd_delete_invoice.ExecuteNonQuery();
                 cmd_delete_invoice.Dispose();
+                tr.Commit();
+                tr.Dispose();
               
-                // The delivery leaves the list only after the delete ran without error.
+                // The delivery leaves the list only after the delete was committed.
                 List_post.Remove(Selected);
                 return true;
             }
             catch
             {
+                Rollback(tr);
                 return false;
             }
         }
+
+        // Undoes an open transaction after a failure; null means none was begun yet.
+        private static void Rollback(SqlTransaction tr)
+        {
+            if (tr == null)
+                return;
+            try
+            {
+                tr.Rollback();
+            }
+            catch
+            {
+                // The server may already have ended the transaction after a severe error.
+            }
+            tr.Dispose();
+        }
+
         public void SetSelect(bool c)
         {
             check = c;
